CP_TCV_OPEN reports through its P_ERROR output, and on the save path "SUCCESS" means the call went through. The six read methods treat any non-null P_ERROR as a failure. If the procedure also sets "SUCCESS" after a clean read, every lookup (vehicles, vehicle details, routes, other routes, locations and rates) comes back as an error whose message is "SUCCESS", and the rows are thrown away. The read paths should accept the same success marker as saving does and still report every other message as an error. Save behaviour must not change.

Every read method in this repository runs the same pattern after calling CP_TCV_OPEN through QueryMultiple. It fetches P_ERROR into Flag and then checks `Flag != null`. If that holds, the method copies Flag into errorModelcs.Status_Message, attaches it to the list's Error and never reads the cursor. Only a null P_ERROR leads to `result.Read<...>().ToList()` and the "No Data Found" check. The comment in GetVehNo states this outright: any non-null P_ERROR text is treated as an error.

SaveData uses the same procedure and the same P_ERROR parameter, but it reads the value another way. Inside its `msg != null` block it compares against "SUCCESS" and treats that as the good outcome. So the procedure's contract includes a success marker that travels through P_ERROR, and the read methods ignore it. If the procedure writes "SUCCESS" on a clean exit, which seems likely when one procedure serves reads and writes and reports through one output parameter, no read path can ever succeed. The caller would always get Error.Status_Message = "SUCCESS" and a null list, and the class summary's promise of either a non-empty list or an Error would only ever produce the Error side.

Take GetRoute called for a vehicle with two routes, where the procedure sets P_ERROR to "SUCCESS". Today Flag is "SUCCESS", so `Flag != null` holds, RouteList.Error.Status_Message becomes "SUCCESS" and getRoutes stays null. After the fix, "SUCCESS" is not an error, so the cursor is read, route.Count is 2 and RouteList.getRoutes carries the two rows with Error left unset. Now take GetRate with P_ERROR set to some other text, say "RATE NOT DEFINED". Both before and after, that text becomes the Status_Message and the cursor stays unread. A real error message still behaves exactly as it does now.

I want one definition of what counts as a procedure error, not six inline conditions. I'll add a private static helper on the class that returns true when the message is non-null and not "SUCCESS". Each read method then tests `IsProcedureError(Flag)` instead of `Flag != null`. Writing `Flag != null && Flag != "SUCCESS"` inline six times would repeat the marker literal in six places, and the file already warns that its seven copies of the parameter list have to be kept in step. I'd rather not add a second thing that has to be kept in step by hand.

SaveData should use the same helper, so the marker is spelled once. Its inner test `msg == "SUCCESS"` becomes `!IsProcedureError(msg)`. It sits inside `if (msg != null)`, and for a non-null msg the helper is false exactly when msg equals "SUCCESS". So SaveData's result does not change: "SUCCESS" still yields Status_Message "SUCCESS", any other text is passed through, and a null message still returns an ErrorModelcs with nothing set. The comment above that block says a non-null message here is "not automatically an error", unlike the read methods. That stops being true once the read methods accept the marker too, so I'll reword it to say both paths share the marker.

I'm keeping the comparison exact and case-sensitive, matching what SaveData does now. Trimming or ignoring case would quietly widen what counts as success for saves as well, and nothing in these lines suggests the procedure sends variants like "success" or "SUCCESS " with padding. If it does, that is a separate decision. For the same reason I'm not treating whitespace-only text as success. Any text other than the exact marker stays an error.

With the fix, a null P_ERROR and "SUCCESS" behave the same on read paths. Both lead to reading the cursor. An empty cursor with "SUCCESS" therefore produces "No Data Found", just as an empty cursor with null does now. That keeps the class-level rule of never returning an empty list. It also replaces the misleading "SUCCESS" message with the one callers probably already handle for missing data.

The comment in GetVehNo has to be reworded to match. It should say that text other than the marker is an error, and that null and "SUCCESS" both let the rows be read. The other read methods have no comment on that check, so for them only the condition changes. Exceptions still propagate through the existing `catch (Exception) { throw; }`, and parameter binding is untouched. The procedure receives exactly what it receives today.

A test should pin several cases. A read method given P_ERROR "SUCCESS" and at least one row returns the rows with Error null. The same method given "SUCCESS" and no rows returns Error with "No Data Found". Any other P_ERROR text returns that text as Status_Message with a null list, whatever the cursor holds. For SaveData the test should confirm the three existing outcomes: "SUCCESS", a passed-through message, and an unset Status_Message for null. A lowercase "success" should still be reported as an error on read paths, which documents that the match is exact.

The helper is private, so no caller sees a new name. Return types, property names and the messages callers already match on stay the same. The only behaviour a caller will notice is that a read which finishes with "SUCCESS" now delivers its rows, or "No Data Found", instead of an error that reads "SUCCESS".

@@ -20,6 +20,16 @@
     public class TcvOpenRepository : BaseRepository<VehnoVM>, ITcvOpenRepository
     {
         /// <summary>
+        /// CP_TCV_OPEN reports through P_ERROR on every path. A null value and the "SUCCESS"
+        /// marker both mean the call went through; any other text is the procedure's error
+        /// message. The match is exact, as it always has been for saves.
+        /// </summary>
+        private static bool IsProcedureError(string msg)
+        {
+            return msg != null && msg != "SUCCESS";
+        }
+
+        /// <summary>
         /// Lists vehicles. VEHNO, TCSDT, ROUTECD, VIA1 and VIA2 are sent as null. GRADE, RATE,
         /// USER, TO_LOCATION and MACADD come from the request.
         /// </summary>
@@ -61,9 +71,10 @@
                 // is read after this call and not before.
                 var result = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
                 var Flag = param.Get<string>("@P_ERROR");
-                // Any non-null P_ERROR text is treated as an error. It becomes the Status_Message,
-                // and the cursor is left unread, so getVehnos stays null.
-                if (Flag != null)
+                // Any P_ERROR text other than the "SUCCESS" marker is treated as an error. It becomes
+                // the Status_Message, and the cursor is left unread, so getVehnos stays null. Null and
+                // "SUCCESS" both let the rows be read.
+                if (IsProcedureError(Flag))
                 {
                     errorModelcs.Status_Message = Flag;
                     VehnoList.Error = errorModelcs;
@@ -132,7 +143,7 @@
                 var sql = @"CP_TCV_OPEN";
                 var result = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
                 var Flag = param.Get<string>("@P_ERROR");
-                if (Flag != null)
+                if (IsProcedureError(Flag))
                 {
                     errorModelcs.Status_Message = Flag;
                     VehDTLList.Error = errorModelcs;
@@ -193,7 +204,7 @@
                 var sql = @"CP_TCV_OPEN";
                 var result = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
                 var Flag = param.Get<string>("@P_ERROR");
-                if (Flag != null)
+                if (IsProcedureError(Flag))
                 {
                     errorModelcs.Status_Message = Flag;
                     RouteList.Error = errorModelcs;
@@ -254,7 +265,7 @@
                 var sql = @"CP_TCV_OPEN";
                 var result = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
                 var Flag = param.Get<string>("@P_ERROR");
-                if (Flag != null)
+                if (IsProcedureError(Flag))
                 {
                     errorModelcs.Status_Message = Flag;
                     OthRouteList.Error = errorModelcs;
@@ -319,7 +330,7 @@
                 var sql = @"CP_TCV_OPEN";
                 var result = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
                 var Flag = param.Get<string>("@P_ERROR");
-                if (Flag != null)
+                if (IsProcedureError(Flag))
                 {
                     errorModelcs.Status_Message = Flag;
                     LocList.Error = errorModelcs;
@@ -383,7 +394,7 @@
                 var sql = @"CP_TCV_OPEN";
                 var result = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
                 var Flag = param.Get<string>("@P_ERROR");
-                if (Flag != null)
+                if (IsProcedureError(Flag))
                 {
                     errorModelcs.Status_Message = Flag;
                     RateList.Error = errorModelcs;
@@ -443,13 +454,13 @@
 
                 var sql = @"CP_TCV_OPEN";
                 var result = DbConnection.QueryMultiple(sql, param, commandType: CommandType.StoredProcedure);
-                // Unlike the read methods, a non-null message here is not automatically an error.
+                // As in the read methods, a non-null message is not automatically an error.
                 // "SUCCESS" means the save went through, and any other text is passed back as the
                 // reason.
                 var msg = param.Get<string>("@P_ERROR");
                 if (msg != null)
                 {
-                    if (msg == "SUCCESS")
+                    if (!IsProcedureError(msg))
                     {
                         Sv_status.Status_Message = "SUCCESS";
                     }
